Selecting a component on the map and moving the mouse slightly before releasing the button already counts as a drag, so a plain click can shift the component from its place. Add a small tolerance: the marker should stay put until the pointer has travelled a minimum distance from where the selection happened, and then follow the pointer normally until that drag ends, even if it comes back near the start. Four units is a sensible default. Views should be able to set the distance through a bindable property on the map control, with zero giving today's immediate movement.

The map control keeps the marker being dragged in _selectedMarker, which Vm_SelectionChanged fills when vm.IsSelectedFromUserControl is true. From then on OnMouseMove treats every mouse move with the left button held as part of a drag. For a movable component it reads the pointer position into pos and goes straight on to work out the new place from the view's width and height. Nothing in that branch asks how far the pointer has gone, so one unit of jitter during a click counts the same as a deliberate drag across the map.

That matters because the position of a component is real data, not just a visual detail. The dragged location is probably what gets stored once the button is released, so an unsteady click would leave a component slightly off its true coordinate without anyone noticing. The remedy is to separate a click from a drag before the new position is calculated.

I need a reference point for the distance. The moment _selectedMarker is assigned is the natural one, since that is where a possible drag begins. Mouse.GetPosition(this) there gives a point in the control's own coordinates, the same frame that e.GetPosition(this) uses in OnMouseMove, so the two can be subtracted directly. Taking the first mouse move as the origin instead would lose whatever distance had already been covered by then. I am assuming the selection notification arrives during the mouse press; that is probably so, because dragging already depends on the marker being stored before the pointer moves, but it is worth checking against the selection behaviour.

A distance test alone is not enough. If it ran on every move, a user who drags a component away and then brings it back close to the start would see it freeze just short of the original spot. So I keep a second piece of state, _dragStarted, which becomes true the first time the threshold is reached and makes later moves skip the test. Both values are set whenever a marker is stored by a user selection, so each new drag begins with a fresh origin and nothing has to be reset on mouse-up.

Take a selection at (200,150). Today a move to (201,152) goes on to reposition the marker. With a threshold of 4, the distance is the square root of 5, about 2.24, so the handler returns and the marker stays. A following move to (203,154) is exactly 5 away, so _dragStarted becomes true and the marker follows. A later move back to (201,150) still moves it, even though that is only 1 from the origin. The comparison is a strict less-than, so a move of exactly 4 starts the drag.

For the setting itself I use a dependency property, MarkerDragThreshold, because the control already exposes its options that way and a view can then set or bind it in markup. SystemParameters offers system drag distances, but relying on them alone would leave a view unable to ask for more tolerance on a dense map or none at all. Zero restores the present immediate movement, since no distance is less than zero, and a negative value behaves the same way. No property-changed callback is needed because OnMouseMove reads the value when it needs it.

While the pointer is still inside the tolerance, the handler returns without calling the base method. That is deliberate: passing those moves on could let the map start panning underneath a component that is about to be dragged. The check sits inside the IsMovable branch, so a component that cannot be moved never reaches it. OverviewComponentView exposes a MapParent property of type CustomizedGMapControl, and it is unaffected because the control only gains a member.

A test should pin down that a move below the threshold leaves the marker's position alone, that a move of exactly the threshold starts the drag, and that returning near the origin afterwards keeps the marker following. It should also select a second time after a completed drag and confirm that the tolerance applies again from the new origin, and that a threshold of zero moves the marker on the first mouse move. The comments on _selectedMarker and OnMouseMove describe the drag as immediate, so they need to mention the distance as well.

@@ -38,10 +38,19 @@
         Dictionary<Guid, GMapMarker> _componentsMap;
         /// <summary>
         /// Marker being dragged. It is set only when a selection comes from the user control and is
-        /// cleared by mouse-up on a marker; while it is non-null, OnMouseMove moves it instead of
-        /// passing the move to the map.
+        /// cleared by mouse-up on a marker; while it is non-null, OnMouseMove moves it, once the
+        /// pointer has travelled MarkerDragThreshold, instead of passing the move to the map.
         /// </summary>
         GMapMarker _selectedMarker;
+        /// <summary>
+        /// Pointer position, relative to this control, at the moment _selectedMarker was stored.
+        /// </summary>
+        private Point _dragOrigin;
+        /// <summary>
+        /// True once the pointer has travelled far enough from _dragOrigin; from then on the marker
+        /// follows every move, even back near the origin.
+        /// </summary>
+        private bool _dragStarted;
         /// <summary>
         /// Set while Vm_SelectionChanged runs, so any selection notification raised during it
         /// returns at once. The finally block clears it even after an exception.
@@ -118,6 +127,15 @@
                     DependencyProperty.Register("Components", typeof(ObservableCollection<OverviewComponentViewModel>),
                     typeof(CustomizedGMapControl),
             new FrameworkPropertyMetadata(null, OnComponentsPropertyChanged));
+
+        /// <summary>
+        /// Distance the pointer must travel after a selection before the marker starts to follow
+        /// it. Default 4.0; zero moves the marker at once. Has no callback, because OnMouseMove
+        /// reads the value when it needs it.
+        /// </summary>
+        public static readonly DependencyProperty MarkerDragThresholdProperty =
+            DependencyProperty.Register("MarkerDragThreshold", typeof(double), typeof(CustomizedGMapControl),
+            new PropertyMetadata(4.0));
 
         #endregion
         public CustomizedGMapControl()
@@ -596,7 +614,12 @@
                     if (_componentsMap.TryGetValue(vm.ComponentID, out marker))
                     {
                         if (vm.IsSelectedFromUserControl)
+                        {
                             _selectedMarker = marker;
+                            // a new drag is measured from here
+                            _dragOrigin = Mouse.GetPosition(this);
+                            _dragStarted = false;
+                        }
                         if (marker != null)
                             marker.ZIndex = 0;
                         // The selected marker gets 90 and every other marker 0, so only one marker
@@ -704,7 +727,15 @@
             }
         }
 
-        /// <summary>
+        public double MarkerDragThreshold
+        {
+            get { return (double)GetValue(MarkerDragThresholdProperty); }
+            set { SetValue(MarkerDragThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves shorter than MarkerDragThreshold from the point of selection leave a movable
+        /// marker in place, so a click with a slight jitter does not relocate the component.
         /// Drags the stored marker while the left button is held, unless vm.OnHideUnhide is true or
         /// the component is not movable, in which case the base handling runs. With a marker stored
         /// but the button released, the move is ignored and the base handler is not called.
@@ -723,6 +754,12 @@
                     if (vm.IsMovable)
                     {
                         Point pos = e.GetPosition(this);
+                        if (!_dragStarted)
+                        {
+                            // still a click, not a drag
+                            if ((pos - _dragOrigin).Length < MarkerDragThreshold) return;
+                            _dragStarted = true;
+                        }
                         double width = (double)cv.GetValue(FrameworkElement.ActualWidthProperty);
                         double height = (double)cv.GetValue(FrameworkElement.ActualHeightProperty);
                         // Turns the cursor into the point the marker sits on. Example: cursor
